Goal counts in the mission pane can show numbers from a mission that is no longer displayed. Each populate starts delayed count animations that are never stopped. If the pane is populated again before those animations finish, the old ones keep writing into the slots. A finished smurf goal showing "1/1", or an instantly set third-slot count, can end up overwritten with the previous mission's figures. Until a new animation's delay runs out, the slot also keeps the previous mission's text. After any populate, every slot should show only the data just supplied.

PopulateMissionData returns early while the canvas group alpha is exactly 1. Otherwise, unless the mission id is empty, it hands the data to DisplayItemGoals. For each of the three goal slots, that method either writes a fixed text or starts a DOTween count animation. In the first two slots, a goal that is not a finished smurf gets a tween from 0 up to currentQuantity, lasting 0.5 s, after a delay of 0.3 s or 0.6 s. In the third slot the logic is reversed: a smurf goal gets a 0-to-1 tween delayed 0.9 s, and any other goal gets its text set straight away. The tweens returned by DOTween.To are never stored anywhere, so nothing can stop them.

The pane is meant to be repopulated. The inventory popup that owns it calls DisableActualPane, PopulateMissionData and EnableActualPane. After DisableActualPane the alpha is 0, so the next populate goes through even if the previous one was a fraction of a second earlier. Every tween from that earlier populate is still alive. Each one holds its own captured q and its own data reference, and its OnUpdate keeps writing into the same Text component the new populate is using.

Two things go wrong. First, the old tweens overwrite what the new populate has written. Take a first slot populated with a non-smurf goal at 7 of 20. Then, 0.1 s later, the slot is populated with a finished smurf goal. Today the new populate sets "1/1" at once. The old tween starts 0.2 s later and writes "0/20" through "7/20", so the slot finishes on "7/20". The third slot has the same problem the other way round. If a smurf goal is followed by a non-smurf goal at 4 of 5, the text is set to "4/5" immediately, and the pending old tween then writes "0/1" and finishes on "1/1". If both populates animate the same slot, the two tweens write during the same frames, so the text flickers between the two missions until the later tween finishes.

Second, even without an old tween, each new count tween has a start delay. Until that delay runs out, the slot keeps whatever text it had before. With 7/20 followed by 3/10 in the first slot, today the slot shows "7/20" for 0.3 s next to the new icon before it jumps to "0/10" and counts up. In the second slot that lasts 0.6 s.

I am keeping the tweens as the fix for the first problem. I hold one reference per slot in a small array, sized for the three slots the pane has, and every DOTween.To call stores its result in its slot's entry. A private helper kills every live entry and clears the array. PopulateMissionData calls it right after the alpha check, so it runs before the empty-id branch and before any slot is written. That way the no-mission path also stops tweens that would otherwise keep writing into a hidden panel. I want the kill at the very start rather than inside each slot block. The smurf "1/1" branch and the third slot's instant branch do not create tweens, so a per-slot kill placed in the tween branch would miss exactly the cases that end up wrong.

The helper checks IsActive before calling Kill. A tween that has already completed has been recycled or marked inactive, and calling Kill on it would only raise DOTween's invalid-tween warning. The entries are reset to null afterwards, so a slot that gets no tween in the new populate does not keep a reference to a dead one. I am not completing the old tweens (Kill with complete set to true). That would jump them to their end values and write the previous mission's final count one last time, which is exactly what must not happen.

For the second problem, each animated branch writes its starting text as soon as the tween is created: "0/" plus the total for the first two slots, and "0/1" for the third slot's smurf case. The tween then counts up from the same value it already shows, so nothing visible changes when the delay ends. It just starts moving. For 3/10 in the first slot, the new code shows "0/10" immediately, keeps it for 0.3 s, counts to "3/10" over 0.5 s, and no older count can interfere.

I am also killing the tweens when the component is destroyed. A tween with a 0.9 s delay can easily outlive a popup that is closed and destroyed. Its update callback would then touch a destroyed Text. This is the same idea as the repopulate case: a tween must not outlive the population that started it. Adding OnDestroy to this class is safe as long as no subclass declares its own, which probably holds but still has to be checked. The existing subclass hook is DisplayBlurb, not a Unity message.

I am deliberately not changing the third slot's reversed smurf handling. Its comment already describes that behaviour, it may well be intended for the last slot, and it is a separate question from stale counts. Only the third slot's comment gains a mention of the immediate "0/1". The first slot's example comment gets the same clarification, because "counts from 0/20" no longer covers what the slot shows during the delay.

Some behaviour is deliberately untouched. The early return at alpha exactly 1 still runs before any kill, so a populate that is ignored does not disturb the animations of the pane currently on screen. Delays, durations, the meter fill, the sound effect, icons and log messages all stay as they are. The play callback handling stays as it is too.

A test should populate with a non-smurf goal at 7 of 20, lower the alpha, and populate again within 0.3 s with a finished smurf goal. After a second has passed, the first slot should read "1/1". Further tests should check that the first slot reads "0/10" on the frame of the populate that starts a 3-of-10 count, and that a third-slot "4/5" set immediately survives after an earlier smurf populate in that slot. One more should check that destroying the pane while a delayed tween is pending raises no exception once the delay elapses.

@@ -67,6 +67,12 @@
         private CanvasGroup m_actualMissionsPaneCG;
 
         /// <summary>
+        /// Count tweens started by the latest populate, one entry per goal slot. They are killed
+        /// before the next populate so a delayed tween cannot write an older mission's count.
+        /// </summary>
+        private readonly Tween[] m_goalCountTweens = new Tween[3];
+
+        /// <summary>
         /// Holds only the latest callback, because it is assigned rather than added to with +=.
         /// </summary>
         private event Action PlayButtonEvent;
@@ -79,6 +85,10 @@
             {
                 return;
             }
+
+            // Stop every count still pending from an earlier populate before the slots are reused,
+            // including on the no-mission path.
+            KillGoalCountTweens();
 
             if (String.IsNullOrEmpty(data.missionId))
             {
@@ -127,6 +137,28 @@
             m_actualMissionsPaneCG.alpha = 1;
         }
 
+        private void OnDestroy()
+        {
+            KillGoalCountTweens();
+        }
+
+        /// <summary>
+        /// Kills every goal count tween that is still running or waiting on its delay, so none of
+        /// them writes into a slot after the pane has been repopulated or destroyed. Tweens are
+        /// not completed, so no old final count is written on the way out.
+        /// </summary>
+        private void KillGoalCountTweens()
+        {
+            for (int i = 0; i < m_goalCountTweens.Length; i++)
+            {
+                if (m_goalCountTweens[i] != null && m_goalCountTweens[i].IsActive())
+                {
+                    m_goalCountTweens[i].Kill();
+                }
+                m_goalCountTweens[i] = null;
+            }
+        }
+
         /// <summary>
         /// Shows up to three goal slots; a null goals array hides all three slots.
         /// </summary>
@@ -170,7 +202,7 @@
                 bool isSmurf = m_smurfDatabase.NpcExists(data.itemGoals[0].itemName);
 
                 // A finished smurf goal shows a fixed 1/1. For example, a non-smurf goal at 7 of
-                // 20 counts from 0/20 up to 7/20 over 0.5 s, after a 0.3 s delay.
+                // 20 shows 0/20 at once, then counts up to 7/20 over 0.5 s, after a 0.3 s delay.
                 if (isSmurf && hasSmurfsInGoals != false)
                 {
                     m_firstItemProgressText.text = "1/1";
@@ -180,7 +212,8 @@
                     // Both tween lambdas capture q, so the update callback reads the value the
                     // tween has just written.
                     var q = 0;
-                    DOTween.To(() => q, x => q = x, data.itemGoals[0].currentQuantity, 0.5f)
+                    m_firstItemProgressText.text = q + "/" + data.itemGoals[0].totalQuantity;
+                    m_goalCountTweens[0] = DOTween.To(() => q, x => q = x, data.itemGoals[0].currentQuantity, 0.5f)
                         .OnUpdate(() => m_firstItemProgressText.text = q + "/" + data.itemGoals[0].totalQuantity)
                     .SetDelay(0.3f);
                 }
@@ -218,7 +251,8 @@
                 else
                 {
                     var q = 0;
-                    DOTween.To(() => q, x => q = x, data.itemGoals[1].currentQuantity, 0.5f)
+                    m_secondItemProgressText.text = q + "/" + data.itemGoals[1].totalQuantity;
+                    m_goalCountTweens[1] = DOTween.To(() => q, x => q = x, data.itemGoals[1].currentQuantity, 0.5f)
                         .OnUpdate(() => m_secondItemProgressText.text = q + "/" + data.itemGoals[1].totalQuantity)
                     .SetDelay(0.6f);
                 }
@@ -245,12 +279,13 @@
                 bool isSmurf = m_smurfDatabase.NpcExists(data.itemGoals[2].itemName);
 
                 // The third slot is handled the opposite way from the first two. A smurf goal
-                // animates from 0/1 to 1/1 after 0.9 s, while other goals show their count at once
-                // without a tween.
+                // shows 0/1 at once and animates to 1/1 after 0.9 s, while other goals show their
+                // count at once without a tween.
                 if (isSmurf && hasSmurfsInGoals != false)
                 {
                     var q = 0;
-                    DOTween.To(() => q, x => q = x, 1, 0.5f)
+                    m_thirdItemProgressText.text = q + "/1";
+                    m_goalCountTweens[2] = DOTween.To(() => q, x => q = x, 1, 0.5f)
                         .OnUpdate(() => m_thirdItemProgressText.text = q + "/1")
                     .SetDelay(0.9f);
                 }
